Validating a curved track line gives a report that is hard to act on. Most errors don't carry the line's ID, so in a catalog with several lines nobody can tell which one is broken. A missing shift component is still put through the representation check. A wrong representation on one half of the reference point stays hidden while the other half is missing. A layer of the wrong kind is reported as no layer at all.

Every error should carry the ID, and each part should be judged on its own and reported once, for what is really wrong. The pass/fail result, the error order and the setter checks must stay as they are.

ValidateReferences does two rounds of work after the base call and the field ID check. First it looks for absent values: both shift components, the two halves of the reference point, and the shape layer. Then it checks that each of the four numeric values uses the expected representation. The two rounds are a sensible idea, but each check is written out by hand, and the copies have drifted apart in ways that affect what a reader of the report learns.

The most visible drift is the ID. The errors for a missing field ID and a missing shape layer pass ID.ToString() to ModelUtil.FormValidationError. The four errors for missing values and the four for wrong representations use the shorter form and pass only "ICurvedTrackLine" or a dotted member name. If two lines in one catalog both lack an east shift, they produce the same text twice, and nothing in it says which line to open.

The second problem is that the representation round reads public properties where the first round reads the fields. EastShiftComponent is built with ModelUtil.CreateVariableNum(vrEastShiftComponent), with no null check in between. So when the field is null, the first round reports it, and the second round still converts the null and hands the result to ModelUtil.RepresentationMatches. Whether that gives a second, misleading error, passes quietly or throws depends on those helpers and would have to be checked. None of the three outcomes helps the person reading the report.

The reference point has the opposite fault. Its getter returns null as soon as either vrReferenceLatitude or vrReferenceLongitude is null, which is reasonable for a caller who wants a whole point. The representation checks, however, are guarded by this.RefPoint != null, so one missing half switches off the check on the half that is there.

Take a line with no latitude and a longitude stored in the wrong representation, everything else being sound. Today this class adds one error, for RefPoint.Latitude, and it has no ID. The longitude fault appears only after somebody supplies the latitude and validates again. With each field judged alone, the same line gives two errors in a single run: the missing latitude, then the longitude mismatch under "ICurvedTrackLine.RefPoint.Longitude", both carrying the ID.

The shape layer check loses information in a similar way. ShapeLayer is SpatialLayer as ISpatialShapeLayer, so it is null both when there is no layer and when the attached layer is of another kind. Validation tests only ShapeLayer, so a line with a layer of the wrong kind is told that the parameter is null. That sends the reader looking for a missing file when the real fault is the layer's type. Testing SpatialLayer as well separates the two cases, and the second gets its own short message.

I put the rules into a few private helpers: one that builds an error with the ID, one for absence, one for representation, and one for the shape layer. Adding ID.ToString() to eight separate calls would cure only the first problem and leave the same copies free to drift again. With a single place that forms errors, an error without the ID cannot be written by accident.

The representation helper takes the raw field, not the property. A null field ends it at once, because absence has already been reported. Otherwise it converts the field exactly once and uses that number for both the comparison and the message. I considered keeping the properties and adding a null guard before each, but that would not free the longitude from the latitude, since the point getter joins them. Changing the getter to return half a point would surprise callers who rely on null there, so it keeps its behaviour and only gains a comment saying where the missing half is reported.

I keep the two rounds instead of grouping everything per part. Grouping would read slightly better, but it would reorder existing errors: a wrong east representation would move ahead of a missing north shift. Somebody may compare or display these in sequence, and the improvement does not need a new order. A field ID error still comes first, then absences, then the layer, then mismatches.

The return value stays errors.Count == 0. That means a collection that already holds errors on entry still makes a sound line return false, which is a little odd, but callers that gather errors over many items may depend on it, so I only state it in the method's summary. The outcome for a given line does not shift either. Every newly reported mismatch belongs to a line that already fails for its missing half, and a layer of the wrong kind already fails today as a null one.

The part names appear in the setters as well as in validation, for example "RefPoint.Longitude" in the call to ModelUtil.VerifyRepresentation. I want one set of constants behind both, so that a rejected assignment and a validation error always call the same part by the same name. The constants hold exactly the strings used now, so what the setters pass to their checks does not change. The helpers also need the generic collection interface in their signatures, which makes a using directive for System.Collections.Generic worthwhile.

Nothing public changes shape. The type is registered for XML serialization through an include on another class, and a converter casts list entries to it directly, so the serialized fields and the type itself have to stay as they are. Everything new is private: constants and methods, with no instance state. Stored catalogs are therefore unaffected.

What a caller will notice is the text. Eight kinds of error now go through the three-argument form of FormValidationError, which the missing layer error already uses, so they probably take on the same layout as that one. Code that matches the old text of those errors exactly would need a look. I consider that acceptable, because the missing ID is the main complaint and cannot be cured without altering the text.

Tests should start with a line missing only its east shift, expecting one error from this class, with the ID and no representation error beside it. The missing latitude with a wrong longitude should give exactly two, in that order, and the mirrored case deserves its own test. A layer that is not a shape layer should give the new message and not the null one, while no layer at all keeps the null message. Finally, a sound line should add nothing and return true for an empty collection, and false when the collection already holds an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         private const int EastShiftComponentRepTag = 127;
         private const int NorthShiftComponentRepTag = 128;
 
+        // Names used both when a setter rejects a value and in validation errors.
+        private const string ValidationEntity = "ICurvedTrackLine";
+        private const string EastShiftComponentPart = "EastShiftComponent";
+        private const string NorthShiftComponentPart = "NorthShiftComponent";
+        private const string RefPointPart = "RefPoint";
+        private const string RefLatitudePart = RefPointPart + ".Latitude";
+        private const string RefLongitudePart = RefPointPart + ".Longitude";
+        private const string ShapeLayerPart = "ShapeLayer";
+
         private ISpatialValueDouble _slope;
         string _name;
 
@@ -59,6 +69,7 @@
             {
                 if (vrReferenceLatitude == null || vrReferenceLongitude == null)
                 {
+                    // Half a point is no point; ValidateReferences reports which half is missing.
                     return null;
                 }
 
@@ -67,9 +78,9 @@
             set
             {
 
-                ModelUtil.VerifyNotNull(value, "RefPoint");
-                ModelUtil.VerifyRepresentation(value.Longitude, CurvedTrackLineType.LonRepTag, "RefPoint.Longitude");
-                ModelUtil.VerifyRepresentation(value.Latitude, CurvedTrackLineType.LatRepTag, "RefPoint.Latitude");
+                ModelUtil.VerifyNotNull(value, RefPointPart);
+                ModelUtil.VerifyRepresentation(value.Longitude, CurvedTrackLineType.LonRepTag, RefLongitudePart);
+                ModelUtil.VerifyRepresentation(value.Latitude, CurvedTrackLineType.LatRepTag, RefLatitudePart);
 
                 ModelUtil.SetType(ref this.vrReferenceLongitude, value.Longitude);
                 ModelUtil.SetType(ref this.vrReferenceLatitude, value.Latitude);
@@ -84,8 +95,8 @@
             get { return ModelUtil.CreateVariableNum(vrEastShiftComponent); }
             set
             {
-                ModelUtil.VerifyNotNull(value, "EastShiftComponent");
-                ModelUtil.VerifyRepresentation(value, CurvedTrackLineType.EastShiftComponentRepTag, "EastShiftComponent");
+                ModelUtil.VerifyNotNull(value, EastShiftComponentPart);
+                ModelUtil.VerifyRepresentation(value, CurvedTrackLineType.EastShiftComponentRepTag, EastShiftComponentPart);
                 
                 ModelUtil.SetType(ref this.vrEastShiftComponent, value);
                 SignalChange();
@@ -100,8 +111,8 @@
             set
             {
 
-                ModelUtil.VerifyNotNull(value, "NorthShiftComponent");
-                ModelUtil.VerifyRepresentation(value, CurvedTrackLineType.NorthShiftComponentRepTag, "NorthShiftComponent");
+                ModelUtil.VerifyNotNull(value, NorthShiftComponentPart);
+                ModelUtil.VerifyRepresentation(value, CurvedTrackLineType.NorthShiftComponentRepTag, NorthShiftComponentPart);
 
                 ModelUtil.SetType(ref this.vrNorthShiftComponent, value);
                 SignalChange();
@@ -113,7 +124,7 @@
         public ISpatialShapeLayer ShapeLayer
         {
             get { return SpatialLayer as ISpatialShapeLayer; }
-            set { ModelUtil.VerifyNotNull(value, "ShapeLayer"); SpatialLayer = value; }
+            set { ModelUtil.VerifyNotNull(value, ShapeLayerPart); SpatialLayer = value; }
         }
 
         [XmlIgnore]
@@ -199,67 +210,34 @@
             this.ClearNamespaces();
         }
 
-        public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
+        /// <summary>
+        /// Checks that every part of this curved track line is present and usable.
+        /// Each part is judged on its own, and every error added here carries the ID of the line.
+        /// </summary>
+        /// <param name="errors">Receives one entry for each problem found.</param>
+        /// <returns>
+        /// True if the collection is empty afterwards. Errors that were in it before the call count too.
+        /// </returns>
+        public override bool ValidateReferences(ICollection<string> errors)
         {
             base.ValidateReferences(errors);
 
             if (FieldIdIsSet && FieldID == System.Guid.Empty)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "ICurvedTrackLine", "Missing field ID."));
-            }
-
-            if (this.vrEastShiftComponent == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", String.Format(Strings.ParamIsNullErrorFmt, "EastShiftComponent")));
-            }
-
-            if (this.vrNorthShiftComponent == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", String.Format(Strings.ParamIsNullErrorFmt, "NorthShiftComponent")));
-            }
-
-            if (this.vrReferenceLatitude == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", String.Format(Strings.ParamIsNullErrorFmt, "RefPoint.Latitude")));
-            }
-
-            if (this.vrReferenceLongitude == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", String.Format(Strings.ParamIsNullErrorFmt, "RefPoint.Longitude")));
-            }
-
-            if (ShapeLayer == null)
-            {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "ICurvedTrackLine", String.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
-            }
-
-            if (!ModelUtil.RepresentationMatches(this.EastShiftComponent, CurvedTrackLineType.EastShiftComponentRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.EastShiftComponent", String.Format(Strings.InvalidRepDomainIdErrorFmt,
-                    ModelUtil.GetRepDomainId(this.EastShiftComponent),
-                    ModelUtil.GetRepDomainId(CurvedTrackLineType.EastShiftComponentRepTag))));
-            }
-
-            if (!ModelUtil.RepresentationMatches(this.NorthShiftComponent, CurvedTrackLineType.NorthShiftComponentRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.NorthShiftComponent", String.Format(Strings.InvalidRepDomainIdErrorFmt,
-                ModelUtil.GetRepDomainId(this.NorthShiftComponent),
-                ModelUtil.GetRepDomainId(CurvedTrackLineType.NorthShiftComponentRepTag))));
-            }
-
-            if (this.RefPoint != null && !ModelUtil.RepresentationMatches(this.RefPoint.Latitude, CurvedTrackLineType.LatRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.RefPoint.Latitude", String.Format(Strings.InvalidRepDomainIdErrorFmt,
-               ModelUtil.GetRepDomainId(this.RefPoint.Latitude),
-               ModelUtil.GetRepDomainId(CurvedTrackLineType.LatRepTag))));
-            }
-
-            if (this.RefPoint != null && !ModelUtil.RepresentationMatches(this.RefPoint.Longitude, CurvedTrackLineType.LonRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.RefPoint.Longitude", String.Format(Strings.InvalidRepDomainIdErrorFmt,
-               ModelUtil.GetRepDomainId(this.RefPoint.Longitude),
-               ModelUtil.GetRepDomainId(CurvedTrackLineType.LonRepTag))));
-            }
+                AddValidationError(errors, ValidationEntity, "Missing field ID.");
+            }
+
+            // Missing parts come first, then parts that are present in the wrong representation.
+            ValidatePresence(errors, this.vrEastShiftComponent, EastShiftComponentPart);
+            ValidatePresence(errors, this.vrNorthShiftComponent, NorthShiftComponentPart);
+            ValidatePresence(errors, this.vrReferenceLatitude, RefLatitudePart);
+            ValidatePresence(errors, this.vrReferenceLongitude, RefLongitudePart);
+            ValidateShapeLayer(errors);
+
+            ValidateRepresentation(errors, this.vrEastShiftComponent, CurvedTrackLineType.EastShiftComponentRepTag, EastShiftComponentPart);
+            ValidateRepresentation(errors, this.vrNorthShiftComponent, CurvedTrackLineType.NorthShiftComponentRepTag, NorthShiftComponentPart);
+            ValidateRepresentation(errors, this.vrReferenceLatitude, CurvedTrackLineType.LatRepTag, RefLatitudePart);
+            ValidateRepresentation(errors, this.vrReferenceLongitude, CurvedTrackLineType.LonRepTag, RefLongitudePart);
 
 
             return errors.Count == 0;
@@ -268,6 +246,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds an error that carries the ID of this curved track line.
+        /// </summary>
+        private void AddValidationError(ICollection<string> errors, string entity, string message)
+        {
+            errors.Add(ModelUtil.FormValidationError(ID.ToString(), entity, message));
+        }
+
+        /// <summary>
+        /// Reports a part that has no value.
+        /// </summary>
+        private void ValidatePresence(ICollection<string> errors, VariableRepresentationValueType part, string partName)
+        {
+            if (part == null)
+            {
+                AddValidationError(errors, ValidationEntity, String.Format(Strings.ParamIsNullErrorFmt, partName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a part whose value does not use the expected representation.
+        /// </summary>
+        private void ValidateRepresentation(ICollection<string> errors, VariableRepresentationValueType part, int repTag, string partName)
+        {
+            if (part == null)
+            {
+                // ValidatePresence has reported it already.
+                return;
+            }
+
+            RallaRia.RepresentationSystem.VariableNumber number = ModelUtil.CreateVariableNum(part);
+            if (!ModelUtil.RepresentationMatches(number, repTag))
+            {
+                AddValidationError(errors, ValidationEntity + "." + partName, String.Format(Strings.InvalidRepDomainIdErrorFmt,
+                    ModelUtil.GetRepDomainId(number),
+                    ModelUtil.GetRepDomainId(repTag)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing layer, or a layer that is there but is not a shape layer.
+        /// </summary>
+        private void ValidateShapeLayer(ICollection<string> errors)
+        {
+            if (ShapeLayer != null)
+            {
+                return;
+            }
+
+            if (SpatialLayer == null)
+            {
+                AddValidationError(errors, ValidationEntity, String.Format(Strings.ParamIsNullErrorFmt, ShapeLayerPart));
+            }
+            else
+            {
+                AddValidationError(errors, ValidationEntity + "." + ShapeLayerPart, "Spatial layer is not a shape layer.");
+            }
+        }
 
         private void ClearNamespaces()
         {
